Justicar's Cape can be offered for use while the player has no friendly Templar it can target, so an ability card could be discarded with nothing to ready. The cape should only be usable when such a Templar is available, sparing players a wasted card.

CanUseAbility answers yes as soon as GetAbilityTargets returns anything. That list depends on the stage of targeting: the else branch collects allies that are Templars and accept being targeted by the cape, while the other branch probably supplies the first pick, the ability in hand that gets discarded. Before anything is picked, the check therefore says nothing about the second half of the effect, which the comments describe as readying a friendly templar.

I want the usability check to ask both questions: is there something for the current pick, and is there a Templar to ready. The Templar scan already exists in the else branch, so I move it into a private GetTemplarTargets and have both places call it. Writing a second loop inside CanUseAbility would be shorter, but the two copies of the subtype and CanBeTargetedBy conditions could drift apart. I also considered making GetAbilityTargets return nothing when no Templar exists, but that mixes a rule about the whole ability into the list for a single pick.

Take a hand with one ability card and a board with no allies. At the start of targeting GetAbilityTargets presumably returns one card, so the present check, 1 > 0, is true. With the extra condition the Templar list has 0 entries and the result is false. Add one targetable Templar and both counts are 1, so the cape stays usable. A Templar that refuses the cape through CanBeTargetedBy does not count, so it leaves the cape unusable too.

The second pick keeps the same candidates in the same order, since the loop and its conditions are unchanged. A Templar that is already ready still qualifies, because the present scan does not look at that and I see no reason to tighten the rule here. A test should pin down the no-Templar, untargetable-Templar and valid-Templar cases with an ability in hand, plus a Templar on the board with no ability to discard, which should still be refused.

@@ -35,7 +35,8 @@
     // check if the card can use its ability
     public override bool CanUseAbility()
     {
-	    return (GetAbilityTargets().Count > 0);
+	    // don't let the player discard an ability with no templar to ready
+	    return (GetAbilityTargets().Count > 0) && (GetTemplarTargets().Count > 0);
     }
 
     public override int AbilityCost()
@@ -73,17 +74,25 @@
 		}
 		else
 		{
-	        for (int c = 0; c < GameModel.AlliesCount(); c++)
-	        {
-	            QuasaRelCard target = GameModel.GetAlly(c);
-	            if ((target.cardSubType == CardSubTypeEnum.Templar) && (target.CanBeTargetedBy(parent)))
-	            {
-	                retval.Add(target);
-	            }
-	        }
+	        retval = GetTemplarTargets();
 		}
 
         return retval;
+    }
+
+    // friendly templars that the ability can ready
+    private List<QuasaRelCard> GetTemplarTargets()
+    {
+        List<QuasaRelCard> templars = new List<QuasaRelCard>();
+        for (int c = 0; c < GameModel.AlliesCount(); c++)
+        {
+            QuasaRelCard target = GameModel.GetAlly(c);
+            if ((target.cardSubType == CardSubTypeEnum.Templar) && (target.CanBeTargetedBy(parent)))
+            {
+                templars.Add(target);
+            }
+        }
+        return templars;
     }
 
 	// discard ability from hand into graveyard
